When an authentication step waits for the user to respond out of band, AdvanceAuthentication keeps polling for as long as the cloud answers "OobPending". The only way out is for the caller to cancel. A caller with nobody there to press cancel can therefore wait indefinitely.

Let a caller set a maximum time for this polling on the service. When it runs out, the call should return the last pending reply, just as it does after cancellation, without sitting out the rest of a polling interval. Limits that make no sense should be refused. Callers who set nothing must still poll until they cancel.

The loop in AdvanceAuthentication sends a request and, when the reply is a successful AuthenticationResponse with the summary "OobPending", switches the post's action to "Poll", waits on the source's token for CloudPollingInterval and goes round again unless cancellation has been requested. So a pending step ends in only two ways: the cloud reports something else, or somebody cancels the source. If the cloud keeps answering pending and nobody cancels, the call never returns.

A caller could call CancelAfter on its own source, but that blurs two things. The source would then report cancellation whether the user gave up or time ran out, and the clock would start when the caller sets it, not when the step first becomes pending. A limit owned by the service keeps them apart: if the reply is still pending and the caller's source is not cancelled, the time ran out. I make it a property, OobPollingTimeout, because the constructors and the AdvanceAuthentication signature then stay as they are. The settings source would be the other natural home, since the interval comes from there, but ICisSettingSource is an interface with probably other implementers, and a new member on it would reach well beyond this class.

The default is Timeout.InfiniteTimeSpan, the platform's usual value for no limit. RunAsRoleDialog creates the service with just a session id, so it gets that default and keeps polling until it cancels. The setter refuses any other negative value, and also anything above int.MaxValue milliseconds, because CancelAfter does not accept every longer span on all framework versions. Failing at the assignment is clearer than failing in the middle of a user's sign-in.

The simplest check would compare elapsed time after each full wait, but that overshoots by up to one interval. Shortening the wait by arithmetic would tie the code to the type of CloudPollingInterval, which is passed straight to WaitOne and could be either milliseconds or a TimeSpan. I instead wait on two handles with WaitHandle.WaitAny, the caller's token and a short-lived source that fires when the remaining time is used up. WaitAny takes the same kinds of timeout as WaitOne, so the interval is passed through untouched.

Elapsed time comes from a Stopwatch started at the first pending reply. Calling Start on a running Stopwatch does nothing, so it can sit inside the loop without a flag. The time taken by the first request does not count, while the later poll requests do. The limit does not interrupt a request already in flight; it only decides whether to wait and send another. If a slow poll uses up the remaining time and still comes back pending, the helper returns false at once.

Take an interval of 3 s, requests that take almost no time and a caller that never cancels. Today requests go out at 0, 3, 6, 9 s and onward without end. With a limit of 5 s they go out at 0 and 3 s, the second wait ends at 5 s and the pending reply from 3 s is returned. With no limit set and cancellation at 7 s, both the present and the new lines send at 0, 3 and 6 s and return at 7 s. A limit of zero means one request and no polling.

An approval that arrives between the last poll and the deadline goes unnoticed. That already happens when the caller cancels during a wait, and I keep the two endings alike instead of sending one more request after the deadline.

Tests should pin the unlimited default, the 5 s case scaled down to short intervals, cancellation before the limit, a zero limit, and the setter refusing a negative span while accepting the infinite one. The loop reaches the agent through SendRequest, so how to put canned pending replies behind it still has to be checked. The opening comment says polling lasts until the caller cancels, and the comment on the mandatory source says its token decides whether polling goes on; both need to allow for the limit.

@@ -5,9 +5,11 @@
  * and then signals m_mres. The signal is raised in a finally block, so a waiter is released on
  * failure as well as on success. AdvanceAuthentication keeps re-sending while the cloud reports an
  * out-of-band step as pending, pausing CloudPollingInterval between attempts until the caller
- * cancels. The diagnostic members of ICisService throw NotSupportedException.
+ * cancels or the optional OobPollingTimeout runs out. The diagnostic members of ICisService throw
+ * NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Agent.Common;
@@ -81,6 +83,27 @@
 
         private ICisSettingSource Settings;
         private bool m_disposed;
+        private TimeSpan m_oobPollingTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to keep polling a pending out-of-band step, counted from the first pending
+        /// reply. Timeout.InfiniteTimeSpan, the default, polls until the caller cancels.
+        /// </summary>
+        public TimeSpan OobPollingTimeout
+        {
+            get
+            {
+                return m_oobPollingTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_oobPollingTimeout = value;
+            }
+        }
 
         ~CloudNamedPipeService()
         {
@@ -192,9 +215,10 @@
         public Response AdvanceAuthentication(string mechanismName, AdvanceAuthentication post, CancellationTokenSource source = null)
         {
             // The source is mandatory because its token both interrupts the polling wait and
-            // decides whether polling goes on.
+            // ends the polling once it is cancelled.
             if (source == null) throw new NotImplementedException();
             Response response = null;
+            Stopwatch pending = new Stopwatch();
             bool stop = false;
             do
             {
@@ -210,17 +234,39 @@
                     // Later rounds send the same post object with its action switched to "Poll"
                     // instead of repeating the original action.
                     post.Action = "Poll";
-                    source.Token.WaitHandle.WaitOne(this.Settings.CloudPollingInterval);
-                    // The loop repeats while this flag is true, that is, while cancellation has
-                    // not been requested. With a 3 s interval and cancellation at 7 s, the request
-                    // is sent at 0, 3 and 6 s; the wait then returns at 7 s and the last
-                    // "OobPending" reply is returned.
-                    stop = !source.IsCancellationRequested;
+                    // Has no effect after the first pending reply, so the time adds up over all
+                    // rounds.
+                    pending.Start();
+                    // The loop repeats while this flag is true, that is, until cancellation or the
+                    // time limit. With a 3 s interval and either of them at 7 s, the request is
+                    // sent at 0, 3 and 6 s; the wait then returns at 7 s and the last "OobPending"
+                    // reply is returned.
+                    stop = WaitForNextPoll(source, pending);
                 }
 
             } while (stop);
 
             return response;
+        }
+
+        /// <summary>
+        /// Pauses for CloudPollingInterval, or less if the caller cancels or OobPollingTimeout runs
+        /// out first. Returns true when another round should be sent.
+        /// </summary>
+        private bool WaitForNextPoll(CancellationTokenSource source, Stopwatch pending)
+        {
+            using (var limit = new CancellationTokenSource())
+            {
+                if (OobPollingTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = OobPollingTimeout - pending.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    limit.CancelAfter(remaining);
+                }
+
+                WaitHandle.WaitAny(new[] { source.Token.WaitHandle, limit.Token.WaitHandle }, this.Settings.CloudPollingInterval);
+                return !source.IsCancellationRequested && !limit.IsCancellationRequested;
+            }
         }
 
         /// <summary>
